When a queued entry names a directory instead of a single file, the hasher drops it. It builds a file record for the directory path, fails when it reads the file contents, prints the error and moves on, so nothing under that folder is inventoried. Queuing a whole tree today means queuing every file in it one by one. A queued directory should instead produce hash and location records for every file beneath it, including files in subfolders. Full batches should still go out as soon as they fill, and one unreadable folder should not stop the rest of the tree.

Today `ProcessResourceQueue` pulls one XML snippet at a time from the service and passes the inner text of its first node to `HashResource`. `HashResource` always treats that text as one file. It builds a `FileInfo`, fills a `ResourceURIDataContract`, and then calls `md5Utility.CalculateMD5Hash(file)` inside a try block. If that call succeeds, one record goes into `Resources` and one into `ResourcesURI`. The comment next to it says the call reads `file.Length`, and that throws for a missing file. A `FileInfo` built on a directory path is probably treated the same way, since no file exists at that path. So a queued directory ends up in the catch block, its message is printed with `Console.Write`, and neither list changes. The whole folder is silently skipped.

That is the gap I want to close. Inventorying a folder should not require the queue producer to expand every file itself. Take a queued path of `C:\data` that holds three files plus a subfolder with two more. Right now it yields zero records and one printed exception message. After the change it should yield five hash records and five location records, each built exactly the way a directly queued file is built today.

I keep `HashResource(string path)` public with the same signature, because it is the entry point the loop uses and outside code may call it. It becomes a small dispatcher. If `Directory.Exists(path)` is true, it walks the directory. Otherwise it hands the path to the existing per-file logic, which I move unchanged into a private `HashFile`. `Directory.Exists` returns false for missing, malformed or inaccessible paths rather than throwing. Every non-directory input therefore reaches exactly the code it reaches today, with the same printed messages and the same "both lists or neither" outcome. The doc comment on the per-file body ("Adds one hash record and one location record for the file at path, or neither") stays accurate for `HashFile`. I put a new doc comment on the dispatcher.

The bigger issue is batching. The loop in `ProcessResourceQueue` checks `Resources.Count == BATCH_SIZE` and `ResourcesURI.Count == BATCH_SIZE` once per queue entry. The comment there explains why equality is enough: each list grows by at most one per pass. A directory entry breaks that assumption. A folder of 250 files would add 250 records in a single pass, the counts would jump past 100 without ever being equal to it at a check, and nothing would be sent until the final flush after the queue drains. That flush calls `SubmitResources(BATCH_SIZE)` once. Whether the base class copes with a list far larger than the batch size is probably not something to rely on.

I could change the checks to `>=` and submit in a loop. But I do not know how `SubmitResources` trims the list, and a `while` around a call whose side effects I have not checked could spin forever if it does not shrink the list. The safer approach keeps the existing invariant by moving where it is checked. I pull the two checks into a private `FlushFullBatches`, keeping the same `==` comparisons and calls. The directory walk calls it after every single file. At each check, each list has grown by at most one since the previous check, which is exactly what the equality test needs. The queue loop calls the same helper in place of its inline checks, so a plain file entry behaves as before. For the 250-file folder, batches go out at the 100th and 200th files, and the last 50 wait for the next full batch or the final flush.

The helper runs again in the queue loop right after a directory entry has been walked. That is harmless. The walk has already submitted any list that reached exactly 100, so the re-check only fires if the count is exactly 100 at that moment, which the walk would already have handled. The existing design already assumes that submitting a full batch empties the list enough for counting to restart. I do not add any new assumption about the base class.

For the walk I use an explicit `Stack<DirectoryInfo>` instead of recursion. Deep trees are common on file servers, and a stack avoids deep call chains. This needs `System.Collections.Generic`, which the file does not import yet, so I add that import. Each popped directory is listed with `GetFiles` and `GetDirectories` inside a single try block. If a folder cannot be listed, for example because access is denied or it vanished mid-walk, its message is printed and the loop continues with the remaining stack. One protected folder no longer costs the rest of the tree. I print these with `Console.WriteLine`, as the loop's own error handling does, so directory errors are not glued onto the next line of output.

Reparse points need care. Junctions and directory symlinks can point back up the tree, and an unguarded walk would cycle or hash the same files many times under different paths. Each file would then get a different `URIHash`, because that hash is computed from the full path text. I push a subdirectory only if `(subdirectory.Attributes & FileAttributes.ReparsePoint) == 0`. The root directory is still walked even if it is itself a link, because the queue explicitly named it.

Files found during the walk go through `HashFile(file.FullName)`. They get the same owner lookup with its "unavailable" fallback, the same dates, and the same behaviour where an unreadable file still gets both records carrying the failure text as its hash. A file that disappears between listing and hashing ends up in the inner catch, just as a missing queued file does now.

Several comments need mending. The header says each queued entry names a file path; it should say a file or directory path and mention that directories are walked. The comment above the batch checks in the loop claims each list grows by at most one per pass. That moves into `FlushFullBatches`, reworded to talk about growth between checks. The loop gets a short note that directory entries flush their own full batches while being walked. The comments about the first failed fetch and the final flush stay true as written.

Caller-visible changes are limited to directory paths. `ProcessResourceQueue` and `DeconfigureQueuing` keep their signatures and their "Service unavailable" message. The loop still prints the queued path after hashing it, so a directory entry prints its own path once, after all its files. File entries produce identical records, output and batch timing.

A test should queue, or pass straight to `HashResource`, a temporary directory holding a few files and a nested subfolder. It should assert that `Resources` and `ResourcesURI` each gain one entry per file and stay the same length. A second case should place more than `BATCH_SIZE` files in one folder and check that a batch is submitted mid-walk, not only at the end. A third should include a junction that loops back to the root and confirm the walk ends with each file counted once. The existing queue test's one-minute wait bound should hold as long as the test queue contains no huge trees.

@@ -1,8 +1,9 @@
 /*
  * Drains a file system queue from the load balancer service for this host. Each queued entry is an
- * XML snippet naming a file path, which is hashed into a hash record and a location record that
- * the base class sends to the service in batches. ProcessResourceQueue does the fetching and
- * flushing, while HashResource fills the two base lists. When the service reports itself
+ * XML snippet naming a file or directory path. A file is hashed into a hash record and a location
+ * record that the base class sends to the service in batches; a directory is walked and every file
+ * beneath it is hashed the same way. ProcessResourceQueue does the fetching and final flushing,
+ * while HashResource fills the two base lists. When the service reports itself
  * unavailable, both public methods only print a message.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Xml;
 using System.Security.AccessControl;
 using System.IO;
+using System.Collections.Generic;
 
 namespace FileDuplicateFinderHasher
 {
@@ -79,18 +81,10 @@
                         uri = "";
                     }
 
-                    // Each list grows by at most one per pass and is checked after every item, so
-                    // it is caught at exactly BATCH_SIZE. HashResource adds to both lists
-                    // together, so they fill on the same pass.
-                    if (Resources.Count == BATCH_SIZE)
-                    {
-                        SubmitResources(BATCH_SIZE);
-                    }
-
-                    if (ResourcesURI.Count == BATCH_SIZE)
-                    {
-                        SubmitResourceURIs(BATCH_SIZE);
-                    }
+                    // A file entry adds at most one record to each list, so checking here catches
+                    // a full batch. A directory entry has already sent its full batches while it
+                    // was walked.
+                    FlushFullBatches();
                 }
 
                 // Flushes whatever is left; each call sends one batch even when its list is empty.
@@ -100,6 +94,40 @@
             else
             {
                 Console.WriteLine("Service unavailable");
+            }
+        }
+
+        /// <summary>
+        /// Submits each list once it holds exactly BATCH_SIZE records. Callers check after every
+        /// file, and HashFile adds at most one record to each list per file, so a list cannot pass
+        /// BATCH_SIZE between checks. HashFile adds to both lists together, so they fill together.
+        /// </summary>
+        private void FlushFullBatches()
+        {
+            if (Resources.Count == BATCH_SIZE)
+            {
+                SubmitResources(BATCH_SIZE);
+            }
+
+            if (ResourcesURI.Count == BATCH_SIZE)
+            {
+                SubmitResourceURIs(BATCH_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the file at path, or every file beneath the directory at path. Any path that is
+        /// not an existing directory is treated as a file, exactly as a queued file is.
+        /// </summary>
+        public void HashResource(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                HashDirectory(path);
+            }
+            else
+            {
+                HashFile(path);
             }
         }
 
@@ -109,7 +137,7 @@
         /// content hash comes from the file's bytes. An unreadable file still gets both records,
         /// with the failure text as its hash.
         /// </summary>
-        public void HashResource(string path)
+        private void HashFile(string path)
         {
             MD5Utility md5Utility = new MD5Utility();
             ResourceURIDataContract resourceURI = new ResourceURIDataContract();
@@ -164,5 +192,51 @@
                 Console.Write(e.Message);
             }
         }
+
+        /// <summary>
+        /// Hashes every file beneath the directory at path, walking subdirectories without
+        /// recursion. Subdirectories that are reparse points are not entered, so junctions and
+        /// links cannot lead the walk in a circle. A directory that cannot be listed is printed
+        /// and skipped while the rest of the tree is still walked. Full batches are submitted as
+        /// soon as they fill, since one directory can add far more than BATCH_SIZE records.
+        /// </summary>
+        private void HashDirectory(string path)
+        {
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(path));
+
+            while (pending.Count > 0)
+            {
+                DirectoryInfo directory = pending.Pop();
+
+                FileInfo[] files;
+                DirectoryInfo[] subdirectories;
+
+                try
+                {
+                    files = directory.GetFiles();
+                    subdirectories = directory.GetDirectories();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    continue;
+                }
+
+                foreach (FileInfo file in files)
+                {
+                    HashFile(file.FullName);
+                    FlushFullBatches();
+                }
+
+                foreach (DirectoryInfo subdirectory in subdirectories)
+                {
+                    if ((subdirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        pending.Push(subdirectory);
+                    }
+                }
+            }
+        }
     }
 }
